The numeric helpers handle 16-, 32- and 64-bit values but have nothing for 24-bit ones, which device data such as CANopen objects can contain. A caller with a three-byte field has to assemble it by hand or use the 32-bit helpers, which touch a fourth byte belonging to something else. Please add 24-bit support alongside the existing widths: reading from a stream, getting from and setting in a buffer in either byte order, and converting between signed and unsigned. A value too large for 24 bits must be refused on writing, not silently cut. Existing helpers must behave as before.

The class offers the same small family of operations for each multi-byte width it knows: get from a buffer, set in a buffer, and move between signed and unsigned, plus a read from a stream for all but the widest. The widths are 16, 32 and 64 bits. Three-byte integers fall in the gap between the first two, and nothing in the family takes them. CANopen defines both a signed and an unsigned 24-bit type, and the program has a CANopen form that already writes a signed 16-bit value by passing the result of `U16FromS16` to `SetU16`, so this is a width its callers can plausibly meet.

The nearest helper today is the 32-bit one, and it is wrong for this job in a way that is easy to miss. The little-endian 32-bit setter finishes by storing `(value >> 24) & 0xFF` at `offset + 3`. If a three-byte field is followed by another field, that last store lands on the neighbour. Writing 0x00FFFFFE at offset 0 leaves FE FF FF in the first three bytes, as wanted, and then puts 00 over whatever the fourth byte held.

The sign conversion has the same mismatch. For a negative argument `U32FromS32` returns `4294967296 + i`, so -2 gives 4294967294, or 0xFFFFFFFE. That is the correct 32-bit pattern, but the 24-bit pattern for -2 is 16777214, or 0xFFFFFE. Feeding the 32-bit result to the 32-bit setter therefore overwrites the neighbouring byte with FF. With the new helpers, `U24FromS24(-2)` gives 16777214, and setting it little-endian at offset 0 writes FE FF FF and leaves the fourth byte alone.

In the other direction, the three bytes FE FF FF need to come back as -2. Assembled by hand they make 16777214, which is a perfectly ordinary positive number to anything that thinks in 32 bits. The sign sits in bit 23, so a dedicated conversion has to look there. `S24FromU24` moves anything above 8388607 down by 16777216, which takes 16777214 to -2, 0xFFFFFF to -1 and 0x800000 to -8388608.

I considered one general routine taking a byte count, which would cover 40, 48 and 56 bits too. I decide against it because every caller picks a width by method name and a byte order by flag, and a count parameter would introduce a second convention and a new range of bad arguments to handle. A 24-bit member of each existing group is what someone who already uses `GetU16` or `SetU32` will look for, and it reads the same at the call site.

There is no three-byte integer type in .NET, so the unsigned value travels in a `UInt32` and the signed one in an `Int32`. That choice creates the one real design question here: unlike the other widths, the carrier can hold values the field cannot. `SetU16` takes a `UInt16`, so its argument always fits. `SetU24` has no such help from the type system and has to decide what to do with something like 0x01000000.

Masking would be the shortest answer, but it would store 00 00 00 for 0x01000000 and the caller would never learn of it. I prefer an `ArgumentOutOfRangeException` when the value exceeds 0x00FFFFFF, checked in the public `SetU24` before it chooses a byte order. Both orders then behave alike, and a refused value leaves the buffer untouched. It also catches the likeliest slip, passing the result of `U32FromS32` for a negative number. `U24FromS24` likewise refuses anything outside -8388608 to 8388607.

For `S24FromU24` I go the other way and ignore the top byte. A caller may well have a 32-bit word that carries a 24-bit number with something unrelated in its upper byte, and reading the low three bytes is the meaning the name promises. The asymmetry is deliberate: on the way in the field's width is already fixed, while on the way out an oversized value means data would be lost. The summary comment on the method states it so nobody has to guess.

The buffer getters follow the bounds convention next to them. The 16-bit getter rejects a buffer when `buffer.Length <= offset + 1`, so the three-byte version compares with `offset + 2`. A buffer of length 3 at offset 0 passes, since 3 <= 2 is false, and offset 1 throws because index 3 would be needed. The message keeps the established wording, including the `Utils.` prefix, with the method name and byte count adjusted.

For setters the two byte orders have different habits, and I keep both. The little-endian setter checks the length explicitly. The big-endian 16-bit one starts directly with `buffer[offset + 1]`, the highest index it needs, so a short buffer fails there. Writing the 24-bit version from `offset + 2` backwards gives the same property: the first store is the one that fails, with an `IndexOutOfRangeException` from the array access itself, and no partial value is left behind.

Stream reading needs a little more thought, because `BinaryReader` has no three-byte read. `ReadBytes(3)` looks tempting, but at the end of the stream it returns a shorter array instead of failing, which would then need its own check. Three `ReadByte` calls throw `EndOfStreamException` on their own, the exception `BinaryReader` also uses for its wider integer reads. Since the bytes arrive separately, I combine them directly in the requested order, and there is no need for a 24-bit counterpart to `LEtoBE`.

Nothing existing has to move or change. The new methods have names of their own and are not overloads of the present ones, so no current call can start resolving to something different. I place each one beside its neighbours of the same kind, between or next to the 16- and 32-bit versions, so the ordering by width stays easy to follow. Deciding where callers should adopt the new width, for instance in whatever maps object types to sizes, is separate work and still has to be checked there.

A test should pin the byte layout first, with an asymmetric value so that a swapped order cannot pass. Setting 0x123456 little-endian must give 56 34 12 and big-endian 12 34 56, in a larger buffer whose surrounding bytes are prefilled and verified afterwards. Getting each back with the matching flag must return 0x123456, and reading the same bytes from a memory stream must agree with the buffer getter and advance the position by three.

The other cases worth fixing are the edges of the range. Both sign conversions should round-trip -8388608, -1, 0 and 8388607, and `U24FromS24` should refuse -8388609 and 8388608. `S24FromU24(0xAB000001)` should give 1, showing that the top byte is ignored. `SetU24` should accept 0x00FFFFFF and refuse 0x01000000 with the buffer unchanged, and both byte orders should throw when only two bytes remain.

@@ -29,6 +29,24 @@
             return LEtoBE(_u16);
         }
 
+        /// <summary>
+        /// Reads a 24-bit unsigned value, returned in the low three bytes of the result
+        /// </summary>
+        public static UInt32 ReadU24(bool bigendian, BinaryReader r)
+        {
+            // BinaryReader has no three-byte read. ReadByte throws EndOfStreamException when the
+            // stream ends early, while ReadBytes(3) would just return fewer bytes.
+            uint _b0 = r.ReadByte();
+            uint _b1 = r.ReadByte();
+            uint _b2 = r.ReadByte();
+
+            // Stored bytes 12 34 56 give 0x563412 as little-endian and 0x123456 as big-endian.
+            if (!bigendian)
+                return _b0 | (_b1 << 8) | (_b2 << 16);
+
+            return (_b0 << 16) | (_b1 << 8) | _b2;
+        }
+
         public static UInt32 ReadU32(bool bigendian, BinaryReader r)
         {
             // Same as ReadU16, with all four bytes reversed when bigendian is set.
@@ -109,6 +127,36 @@
                 return GetU32_BE(buffer, offset);
         }
 
+        private static UInt32 GetU24_LE(byte[] buffer, UInt32 offset)
+        {
+            if (buffer.Length <= offset + 2)
+                throw new IndexOutOfRangeException("Utils.GetU24: required 3 byte, Len=" + buffer.Length.ToString() + ", Ofs=" + offset.ToString());
+
+            // Bytes 56 34 12 give 0x123456.
+            return (UInt32)buffer[offset] + ((UInt32)buffer[offset + 1] << 8) + ((UInt32)buffer[offset + 2] << 16);
+        }
+
+        private static UInt32 GetU24_BE(byte[] buffer, UInt32 offset)
+        {
+            if (buffer.Length <= offset + 2)
+                throw new IndexOutOfRangeException("Utils.GetU24: required 3 byte, Len=" + buffer.Length.ToString() + ", Ofs=" + offset.ToString());
+
+            // Bytes 12 34 56 give 0x123456.
+            return ((((UInt32)buffer[offset] << 8) | buffer[offset + 1]) << 8) | buffer[offset + 2];
+        }
+
+        /// <summary>
+        /// Gets a 24-bit unsigned value, returned in the low three bytes of the result.
+        /// Use S24FromU24 on the result when the field is signed.
+        /// </summary>
+        public static UInt32 GetU24(byte[] buffer, UInt32 offset, bool bigendian)
+        {
+            if (!bigendian)
+                return GetU24_LE(buffer, offset);
+            else
+                return GetU24_BE(buffer, offset);
+        }
+
         private static UInt16 GetU16_LE(byte[] buffer, UInt32 offset)
         {
             if (buffer.Length <= offset + 1)
@@ -144,6 +192,21 @@
             if (_s > Int32.MaxValue)
                 _s = _s -4294967296;
             return (Int32)_s;
+        }
+
+        /// <summary>
+        /// Reads the low three bytes of a word as a signed 24-bit value; the top byte is ignored
+        /// </summary>
+        public static Int32 S24FromU24(UInt32 u)
+        {
+            Int32 _s = (Int32)(u & 0x00FFFFFF);
+
+            // Values above 8388607 are moved down by 2^24: 0xFFFFFF becomes -1 and 0x800000
+            // becomes -8388608.
+            if (_s > 8388607)
+                _s = _s - 16777216;
+
+            return _s;
         }
 
         public static Int64 S64FromU64(UInt64 u)
@@ -192,6 +255,22 @@
                 return (UInt32)i;
             else
                 return (UInt32)(4294967296 + i);
+        }
+
+        /// <summary>
+        /// Gives the 24-bit two's-complement pattern of a value from -8388608 to 8388607
+        /// </summary>
+        public static UInt32 U24FromS24(Int32 i)
+        {
+            // Int32 can hold more than 24 bits, so a value that does not fit is refused.
+            if (i < -8388608 || i > 8388607)
+                throw new ArgumentOutOfRangeException("i", "Utils.U24FromS24: value does not fit in 24 bits, Value=" + i.ToString());
+
+            // Adding 2^24 to a negative value gives its pattern: -1 gives 16777215.
+            if (i >= 0)
+                return (UInt32)i;
+            else
+                return (UInt32)(16777216 + i);
         }
 
         public static UInt16 U16FromS16(Int16 s)
@@ -239,6 +318,17 @@
             buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
         }
 
+        private static void SetU24_LE(byte[] buffer, UInt32 offset, UInt32 value)
+        {
+            if (buffer.Length <= offset + 2)
+                throw new IndexOutOfRangeException("Utils.SetU24: required 3 byte");
+
+            // Only three bytes are written; the byte at offset + 3 belongs to the next field.
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+        }
+
         private static void SetU16_LE(byte[] buffer, UInt32 offset, UInt16 value)
         {
             if (buffer.Length <= offset + 1)
@@ -281,6 +371,17 @@
             buffer[offset] = (byte)(value & 0xFF);
         }
 
+        private static void SetU24_BE(byte[] buffer, UInt32 offset, UInt32 value)
+        {
+            // Starts at the highest offset, so a buffer too short fails before anything is
+            // written.
+            buffer[offset + 2] = (byte)(value & 0xFF);
+            value = value >> 8;
+            buffer[offset + 1] = (byte)(value & 0xFF);
+            value = value >> 8;
+            buffer[offset] = (byte)(value & 0xFF);
+        }
+
         private static void SetU16_BE(byte[] buffer, UInt32 offset, UInt16 value)
         {
             buffer[offset + 1] = (byte)(value & 0xFF);
@@ -302,6 +403,23 @@
                 SetU32_BE(buffer, offset, value);
             else
                 SetU32_LE(buffer, offset, value);
+        }
+
+        /// <summary>
+        /// Writes a 24-bit unsigned value into three bytes of the buffer.
+        /// Use U24FromS24 to prepare a signed value.
+        /// </summary>
+        public static void SetU24(byte[] buffer, UInt32 offset, UInt32 value, bool is_bigendian)
+        {
+            // UInt32 can hold more than the field, and dropping the top byte would store a
+            // different number, so such a value is refused before the buffer is touched.
+            if (value > 0x00FFFFFF)
+                throw new ArgumentOutOfRangeException("value", "Utils.SetU24: value does not fit in 24 bits, Value=" + value.ToString());
+
+            if (is_bigendian)
+                SetU24_BE(buffer, offset, value);
+            else
+                SetU24_LE(buffer, offset, value);
         }
 
         public static void SetU16(byte[] buffer, UInt32 offset, UInt16 value, bool is_bigendian)
